The test helper can load a scene, tap, press keys and spawn prefabs, but the only way to let the game run is the hand-rolled loop inside SpawnsUntil. A test that needs to play for a while, or wait for something to appear, has to write its own loop around the engine's frame call. When SpawnsUntil's wait runs out, the only failure is an empty-collection assertion that says nothing about what it waited for or for how long. I want general ways to run the game for a number of frames, for a span of seconds, or until a condition holds. A condition that never comes should fail with a message that names the awaited thing and the frame limit. SpawnsUntil should behave exactly as it does today, with its checks on new spawns available to other tests.

Today the helper has exactly one place that advances the game on its own: SpawnsUntil. It raises the script's lives to 1000 and calls Engine.Frame up to 3000 times, stopping early once something tagged `joins` exists. After every frame it checks each newly seen object tagged `spawned`: its y is exactly 10, its x lies within ±0.45·11.25, and its velocity points down. After the loop it asserts that the `joins` tag is no longer empty and returns how many spawns it saw. The frame budget, the spawn height and the half-width are literals inside that method. The stepping loop and the per-spawn checks are tied to this one use.

The gap is that the other tests need the same abilities. They wait for an end screen, let objects fall, or play out a round after a tap. Each has to write its own `for` loop around Engine.Frame and pick its own limit. When a wait fails, the message helps little. If no Enemy ever falls in a catching scene, the failure is xunit's NotEmpty on an empty array. It does not say that the test waited 3000 frames for an Enemy. Someone reading it has to open the helper to learn what was expected.

I want three ways to step the game. Frames(count) runs a fixed number of frames. Seconds(s) turns a span of play time into frames using the current Engine.frameTime and runs those frames, rounding up so a partial frame still counts. Until(done, what, limit, eachFrame) runs one frame at a time while the condition is false and the limit is not reached. It calls an optional callback after each frame, then asserts the condition with a message naming `what` and the limit, and returns the number of frames run. The default limit is a public FrameLimit constant of 3000, the same budget SpawnsUntil uses now. Existing behaviour therefore keeps its bound, and tests can refer to it instead of repeating the number.

Until keeps the exact loop shape of the current code. The condition is checked before each frame, the counter runs from 0 while it is below the limit, and Engine.Frame comes before the per-frame work. If the condition already holds, no frame runs and 0 is returned. Otherwise at most `limit` frames run, then the condition is checked once more for the assertion. Calling the condition that extra time is harmless, because the conditions here only read the scene. The assertion is Assert.True with a message, not Assert.NotEmpty. It checks the same fact: SpawnsUntil passes `() => Tagged(joins).Length > 0`, which is exactly "the tag is not empty".

SpawnsUntil then becomes a call to Until. It keeps the same lives, the same HashSet and the same return value. The per-spawn checks move into a public CheckSpawn(GameObject) so other tests can apply the same rules to an object they spawned or found themselves. CheckSpawn keeps all three assertions. The height and half-width become constants, SpawnY and SpawnHalfWidth, whose values are written as before, 10 and 0.45f * 11.25f. The falling check gains a message with the object's name, so a failure says which spawn was resting. No bound moves, so nothing is loosened. The summary comment of SpawnsUntil gains a note that it fails after FrameLimit frames, which it already did in effect.

I also want a small Tagged(tag) wrapper around GameObject.FindGameObjectsWithTag, to sit beside Falling and Find. Both SpawnsUntil's condition and its callback read tags on every frame, and tests that count Otters or Food can use the same short name. It returns the same array the engine call returns, so it adds no behaviour of its own.

I considered two other designs. One extends SpawnsUntil with more parameters, such as a frame limit or a callback, and lets tests reuse it. That still ties every wait to raising lives and to a spawned/joins pair of tags, which waits for an end screen do not have. The other has Until return a bool and leaves the assertion to callers. Then each test writes its own message, which is the duplication this change is meant to remove. A test that really wants "run N frames, then look" uses Frames, which asserts nothing.

Some edge cases. Seconds depends on Engine.frameTime at the moment of the call. KeyBetweenSteps changes it only for one key press and restores it to Engine.fixedStep, so between calls it is the normal step. With a frame time of a quarter second, Seconds(1) runs 4 frames and Seconds(0.3f) runs Math.Ceiling(1.2) = 2 frames, never fewer than the time asked for. Seconds(0) runs none. A negative count in Frames runs none, because the loop condition fails at once. Time.timeScale is reset to 1 in Load, and I leave any scaling to the engine. Seconds counts frames of frame time, not scaled game time, and the comment says "about" for that reason.

Here are two examples. First, a Falling Fish scene where Fish never appear, as a broken spawner would cause. Today SpawnsUntil runs 3000 frames and fails on NotEmpty with an empty array and no context. With the new code, Until runs the same 3000 frames, running CheckSpawn on each new Otter along the way, and fails with "waited 3000 frames for an object tagged Fish". Second, the normal case where the first Fish appears after, say, frame 400. Both versions run the same frames, check the same Otters, and return the same count. The catching and tapping tests that assert at least 9 spawns therefore see no difference.

Nothing outside this helper has to change. Find still returns null for a missing object, which the EndBg check relies on. Spawn, Tap, KeyBetweenSteps, Output, Falling and Text are untouched. The additions are new public members of a static class, and no existing name changes. Every call in the test files still compiles and gets what it gets today. FormattableString.Invariant is already used for the tap command, so the failure message is formatted the same way, and Func and Action come from System, which is already imported.

Tests should pin down a few things. SpawnsUntil should still return at least 9 for the Food/Enemy and Otter/Fish scenes. Until should return 0 without running a frame when its condition already holds. A wait that cannot finish, such as waiting for a tag after the round has ended, should fail with the message that names it. Frames(n) should let a falling object's y drop by a predictable amount, and Seconds should run the ceiling of seconds over frame time. CheckSpawn should also accept a freshly spawned Otter at the top of the field and reject one placed at rest.

@@ -13,6 +13,13 @@
 /// <summary>Runs the game as the start does: play/'s build list, input through its commands.</summary>
 static class Play
 {
+	/// <summary>How many frames a wait runs before it fails.</summary>
+	public const int FrameLimit = 3000;
+
+	/// <summary>Where new falling objects appear: the top of the field, and at most this far either
+	/// side of its middle.</summary>
+	const float SpawnY = 10, SpawnHalfWidth = 0.45f * 11.25f;
+
 	static Play()
 	{
 		BuildList.Register();
@@ -50,6 +57,12 @@
 		get { return Engine.Scene.Where(o => o.GetComponent<Rigidbody2D>() != null).ToArray(); }
 	}
 
+	/// <summary>The objects in the scene carrying a tag, such as "Food" or "Otter".</summary>
+	public static GameObject[] Tagged(string tag)
+	{
+		return GameObject.FindGameObjectsWithTag(tag);
+	}
+
 	/// <summary>A copy of one of the round script's prefabs, placed at x, y.</summary>
 	public static GameObject Spawn(string prefab, float x, float y, float speed = 0)
 	{
@@ -64,6 +77,20 @@
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(o.transform.position);
 		Host.Do(FormattableString.Invariant($"tap {p.x} {p.y}"));
+	}
+
+	/// <summary>Runs the game for a number of frames.</summary>
+	public static void Frames(int count)
+	{
+		for (int frame = 0; frame < count; frame++)
+			Engine.Frame();
+	}
+
+	/// <summary>Runs the game for about as many frames as make up the given seconds of play, counting a
+	/// part of a frame as a whole one.</summary>
+	public static void Seconds(float seconds)
+	{
+		Frames((int)Math.Ceiling(seconds / Engine.frameTime));
 	}
 
 	/// <summary>Presses a key in a frame too short for a fixed step, as on a phone drawing 200 frames
@@ -89,23 +116,43 @@
 		return output.ToString();
 	}
 
-	/// <summary>Runs a round with lives to spare until the first object tagged `joins` falls; checks
-	/// each object tagged `spawned` as it appears and returns how many came first.</summary>
+	/// <summary>Runs the game a frame at a time until `done` holds, calling `eachFrame` after every
+	/// frame; fails, naming `what`, if it has not happened within `limit` frames. Returns the frames
+	/// run.</summary>
+	public static int Until(Func<bool> done, string what, int limit = FrameLimit, Action eachFrame = null)
+	{
+		int frame = 0;
+		for (; frame < limit && !done(); frame++)
+		{
+			Engine.Frame();
+			if (eachFrame != null)
+				eachFrame();
+		}
+		Assert.True(done(), FormattableString.Invariant($"waited {limit} frames for {what}"));
+		return frame;
+	}
+
+	/// <summary>Runs a round with lives to spare until the first object tagged `joins` falls, failing if
+	/// none has within FrameLimit frames; checks each object tagged `spawned` as it appears and returns
+	/// how many came first.</summary>
 	public static int SpawnsUntil(string spawned, string joins)
 	{
 		Script.lives = 1000;
 		HashSet<GameObject> seen = new HashSet<GameObject>();
-		for (int frame = 0; frame < 3000 && GameObject.FindGameObjectsWithTag(joins).Length == 0; frame++)
+		Until(() => Tagged(joins).Length > 0, "an object tagged " + joins, FrameLimit, () =>
 		{
-			Engine.Frame();
-			foreach (GameObject o in GameObject.FindGameObjectsWithTag(spawned).Where(seen.Add))
-			{
-				Assert.Equal(10, o.transform.position.y);
-				Assert.InRange(o.transform.position.x, -0.45f * 11.25f, 0.45f * 11.25f);
-				Assert.True(o.GetComponent<Rigidbody2D>().velocity.y < 0);
-			}
-		}
-		Assert.NotEmpty(GameObject.FindGameObjectsWithTag(joins));
+			foreach (GameObject o in Tagged(spawned).Where(seen.Add))
+				CheckSpawn(o);
+		});
 		return seen.Count;
 	}
+
+	/// <summary>Checks a newly appeared object: at the top of the field, within its width, and
+	/// falling.</summary>
+	public static void CheckSpawn(GameObject o)
+	{
+		Assert.Equal(SpawnY, o.transform.position.y);
+		Assert.InRange(o.transform.position.x, -SpawnHalfWidth, SpawnHalfWidth);
+		Assert.True(o.GetComponent<Rigidbody2D>().velocity.y < 0, o.name + " is not falling");
+	}
 }
